Players can only see a match's introductions once. The friends description and the description of the current mode are shown the first time, and after that nothing brings them back. A player who skipped them too quickly, or who forgot how a mode works, has no way to read them again.

The airplane match needs an entry point that a help or menu button can call. It should show the friends description and then the current mode's description again, in the same order as the first time. It must not interfere while the first-time introductions are still in progress.

Right now Awake checks `PlayerPrefs.HasKey("FriendsDescription")`. When the key is missing it shows the friends description, either as an alert on Oculus or by activating `friendsDescription` elsewhere. When the key exists it calls `DisplayNextTutorial`. That method walks the priority chain `allVsAll`, `bombCarriers`, `carrierBegins`, `zepBegins`, `flagBegins` and falls back to hangars. It shows the matching mode description only if that mode's key is missing. Dismissing a description leads back into `DisplayNextTutorial`, since the mode description component and the tutorial script both call it when they close. That is how the friends description hands over to the mode description on a first run. Every path is gated on a PlayerPrefs key, so once both keys are stored there is no route back to either text.

What I want is a public method, ReplayDescriptions, that any button in the scene can reach through `FindObjectOfType<MultiplayerScript>()`, the same way the exit menu already reaches `RestartAirplane`. It should behave as if the player were seeing the introductions for the first time.

The simplest way to get exactly the first-run behaviour is to reuse the first-run chain instead of building a second one. I clear the "FriendsDescription" key and the key of the current mode, then show the friends description. When the player dismisses it, the existing hand-over calls `DisplayNextTutorial`. That method now finds the mode key missing and shows the mode description, on Oculus and elsewhere alike. The keys are probably written back when each description is dismissed, because that is what makes the first run one-time today. So after a replay the state ends up where it started.

I considered a forcing flag, a field that makes `DisplayNextTutorial` ignore `HasKey` once. That would touch every one of the six mode branches. It would also have to reason about when the flag is consumed, and it would leave a stale flag behind if the friends description closed without calling back. Clearing the keys keeps the branches untouched and uses only state the code already relies on.

To clear the right mode key I need that key outside `DisplayNextTutorial`. I am adding a private `CurrentDescriptionKey` that follows the same flag chain and returns "DogfightDescription", "BombCarriersDescription", "CarriersDescription", "ZepDescription", "FlagDescription" or "HangarsDescription". I deliberately read the same static flags rather than switching on `SmartFoxManager.gameType`. Both zeppelin game types share "ZepDescription" anyway, but the point is that the replay should pick exactly the branch `DisplayNextTutorial` will pick. `DisplayNextTutorial` decides from the flags, not from `gameType`. I will add a note to its summary that the two chains must stay in step.

The friends description display currently sits inline in Awake. The replay needs the same code, with the same alert title, the same two lines joined by a newline and the same image path. So I am moving it into a private `ShowFriendsDescription` and calling that from both places. Awake's outer `if`/`else` and its comment about `DisplayNextTutorial` not being called stay as they are. The Oculus/non-Oculus comment moves into the new method with the code it describes.

The main edge case is a replay requested while the first-time chain is still running. If "FriendsDescription" is missing, the friends description is on screen now or is about to be. If the mode key is missing while the friends key exists, the mode description is probably open. In either case a replay would stack a second alert on Oculus, or re-activate an object that is already shown. The running chain already ends with the mode description anyway. So ReplayDescriptions returns without doing anything unless both keys exist. That also makes a double press harmless. The first press deletes the keys, so the second press sees them missing and returns.

Replay depends on `multiplayerTutorial` and the description objects, which Awake resolves or which come from the inspector. Like `RestartAirplane`, it should only be called after Awake, and I am noting that in the file header. Nothing changes for current callers. `DisplayNextTutorial` keeps its signature and body, and Awake shows the same things in the same order as before. It also still assigns `gameType` after the description logic.

Here is a dogfight room with `dogfightBegins` set to 0, for a player who has already stored both "FriendsDescription" and "DogfightDescription". Today nothing can show either text again. With the change, ReplayDescriptions computes "DogfightDescription" because `allVsAll` is true, sees both keys present, deletes them and shows the friends description. On dismissal `DisplayNextTutorial` takes the `allVsAll` branch, finds the key missing and shows the dogfight description.

Second example: a zeppelin room with `zepBegins` set to 3, where the player's "type" is "b". The player has stored "FriendsDescription" but not yet "ZepDescription", so the first-time zeppelin description is up. A replay request computes "ZepDescription", finds it missing and returns, leaving the open description alone.

A test should pin down four things. Replay is a no-op when either key is missing. When both keys exist, replay removes exactly those two keys and activates `friendsDescription` off Oculus. The key chosen for each combination of flags matches the branch `DisplayNextTutorial` takes, including the overlap where both `allVsAll` and `bombCarriers` are true and dogfight must win. Finally, the first run in Awake still shows the friends description only when its key is absent.

@@ -4,7 +4,8 @@
  * SmartFoxManager. It then starts the zeppelin and network, and picks one game type from those
  * flags in a fixed priority order. The same order picks which one-time mode description to show,
  * once the friends description's PlayerPrefs key exists. RestartAirplane needs Awake to have run
- * first, because the private network field is only filled there.
+ * first, because the private network field is only filled there. ReplayDescriptions shows both
+ * descriptions again on request once both have been seen; it also needs Awake to have run.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -125,13 +126,7 @@
 		// the friends description is shown here. DisplayNextTutorial is not called in that case.
 		if (!PlayerPrefs.HasKey("FriendsDescription")) {
 
-			// On Oculus the text is shown through an alert, with two localized lines joined by a
-			// newline; other platforms activate the description object in the scene.
-			if (InputManager.isOculus) {
-				multiplayerTutorial.ShowAlert("FriendsDescription", LanguageScript.Instance.getLanguage("SpotEnemies"), LanguageScript.Instance.getLanguage("FDL1") + '\n' + LanguageScript.Instance.getLanguage("FDL2"), "missionScreens/smallterrainfriend");
-			} else {
-				friendsDescription.gameObject.SetActive(true);
-			}
+			ShowFriendsDescription();
 
 		} else {
 
@@ -164,8 +159,61 @@
 	} 
 
 	/// <summary>
+	/// Shows the friends description and then the current mode description again, in the same
+	/// order as a first match. Does nothing while the first-time descriptions are still pending.
+	/// </summary>
+	public void ReplayDescriptions() {
+
+		string modeKey = CurrentDescriptionKey();
+
+		// Until both keys exist the first-time chain is still running or a description is open,
+		// and that chain already ends with the mode description.
+		if (!PlayerPrefs.HasKey("FriendsDescription") || !PlayerPrefs.HasKey(modeKey)) {
+			return;
+		}
+
+		// Clearing the keys lets the normal chain treat both descriptions as unseen; dismissing
+		// the friends description then leads to DisplayNextTutorial and the mode description.
+		PlayerPrefs.DeleteKey("FriendsDescription");
+		PlayerPrefs.DeleteKey(modeKey);
+
+		ShowFriendsDescription();
+	}
+
+	//Show the friends description
+	private void ShowFriendsDescription() {
+
+		// On Oculus the text is shown through an alert, with two localized lines joined by a
+		// newline; other platforms activate the description object in the scene.
+		if (InputManager.isOculus) {
+			multiplayerTutorial.ShowAlert("FriendsDescription", LanguageScript.Instance.getLanguage("SpotEnemies"), LanguageScript.Instance.getLanguage("FDL1") + '\n' + LanguageScript.Instance.getLanguage("FDL2"), "missionScreens/smallterrainfriend");
+		} else {
+			friendsDescription.gameObject.SetActive(true);
+		}
+	}
+
+	//The PlayerPrefs key of the mode description that DisplayNextTutorial picks, in the same order
+	private string CurrentDescriptionKey() {
+
+		if (SmartFoxManager.allVsAll) {
+			return "DogfightDescription";
+		} else if (SmartFoxManager.bombCarriers) {
+			return "BombCarriersDescription";
+		} else if (SmartFoxManager.carrierBegins != -1) {
+			return "CarriersDescription";
+		} else if (SmartFoxManager.zepBegins != -1) {
+			return "ZepDescription";
+		} else if (SmartFoxManager.flagBegins != -1) {
+			return "FlagDescription";
+		} else {
+			return "HangarsDescription";
+		}
+	}
+
+	/// <summary>
 	/// Follows the same priority chain as the game type in Awake and shows at most one mode
 	/// description. Nothing is shown when that mode's PlayerPrefs key already exists.
+	/// CurrentDescriptionKey mirrors this chain, so the two must stay in step.
 	/// </summary>
 	public void DisplayNextTutorial() {
 
